A requisition already offers ready-made captioned text for things like its number, warehouse and total in Lps, but not for who asked for it, nor for its authorization, delivery and cancellation. A screen wanting that trail has to build the text itself, and because the three stamp dates are never null, a naive binding shows a date in year 1 for steps that never happened. Please provide captioned text for the requester, each of the three stamps (date and user) and the receiving employee. A stamp or receiver not recorded must give no text at all. Existing texts stay as they are.

The class carries a requisition's data and also a handful of read-only properties that put a Spanish caption before a value, such as Solicitud, Bodega and Lps. The header comment says that only selected fields get this treatment, and it also says the class holds a requester and authorization, delivery and cancellation stamps. Those are what a person reviewing a requisition is likely to ask about next: who wanted it, who approved it, whether it went out and whether somebody cancelled it. They deserve the same ready-made text.

The stamps are more awkward than the other fields because of their dates. The comment above bod_alterno states that the authorization, delivery and cancellation dates are non-nullable, so they read as DateTime.MinValue until assigned. A view that formats such a date with the short pattern under an en-US culture gets 1/1/0001 for a requisition nobody has authorized. That looks like data rather than the absence of it, and every screen would have to know the convention to avoid it. The model already documents the rule, so it is the right place to apply it.

One option is to make the three dates nullable, which would let the format print nothing by itself. I reject it because it changes the type of public properties that other code may read as plain DateTime, and it would still leave a caption standing alone before an empty value. Keeping the types and deciding in the text is compatible: what exists keeps its name, type and result, and the new members only add to it. RequiInvJefxSecViewmodel handles lists of this class and SolicitudesRequiInvItemViewModel derives from it, so the new text reaches the derived items by inheritance.

The three stamps follow one rule, so I put it in a single private static method, FormatearSello, which takes the caption, the user and the date. With both parts present it gives caption, date, hyphen and user. With only one part it gives the caption and that part, without a dangling hyphen. With neither it returns an empty string, caption included. Writing the conditions three times inside SelloAutorizacion, SelloEntrega and SelloAnulacion would invite one of them to drift from the others.

Take usu_autoriza as USR01 and req_fAutoriza as 5 March 2024, under en-US. Today the class offers the two raw values and no combined text; afterwards SelloAutorizacion reads "Autorizada: 3/5/2024 - USR01". Now take a requisition with usu_anula null and fecha_anula never assigned. Today the raw date formats as 1/1/0001, while SelloAnulacion gives an empty string, so a label bound to it shows nothing.

A half-filled stamp should not be hidden, because it is still information. If usu_entrega is USR02 and req_fEntrega is unassigned, SelloEntrega gives "Entregada: USR02"; if only the date is known, it gives the caption and the date. I treat a blank user like a missing one, since a code made only of spaces would otherwise leave a hyphen with nothing after it. The check on the date is strictly against DateTime.MinValue. If the data source uses some other placeholder, such as a date in 1900, it would be printed as a real one; that still has to be checked against real data, and I do not want to guess at it here.

The requester and the receiver are simpler. Solicitante joins emp_codigo and Nombres with a hyphen, the same shape Bodega uses for its code and description, and like Bodega it keeps its caption when a half is null. Every requisition presumably has a requester, so an empty slot there points to incomplete data and is worth seeing. Recibe is different, because nobody has received anything before delivery. It therefore returns an empty string while emp_codigoRecibe is blank, which matches how the stamps behave next to it.

Two comments need to follow. The header should say that stamp and receiver texts are empty until recorded, because its present wording suggests a caption always appears before a value. The note about DateTime.MinValue should mention that the formatting method reads that value as no date, so that nobody changes one side without the other. One side effect deserves a look: if instances are serialized back to a service, the new read-only properties would probably travel along just as the present captions do, and the receiver presumably ignores them.

Tests should fix the culture, because the short date pattern depends on it, and then cover the four combinations of user and date for one stamp. A check that each of the three stamp properties uses its own caption, user and date guards against crossed fields. Beyond that, a freshly constructed object should give empty strings for all three stamps and for Recibe, and a filled emp_codigo and Nombres should appear together in Solicitante.

@@ -1,7 +1,8 @@
 /*
  * Represents one inventory requisition with its fon, Sub, DIV, DEP and SEC codes, warehouse,
  * state, requester and totals, plus authorization, delivery and cancellation stamps. Read-only
- * properties turn selected fields into text with a caption before each value. Autorizar and Anular
+ * properties turn selected fields into text with a caption before each value; the texts for the
+ * stamps and for the receiving employee are empty until those are recorded. Autorizar and Anular
  * are independent settable flags.
  */
 using System;
@@ -20,7 +21,7 @@
         /// <summary>
         /// bod_alterno and the request date are nullable. The authorization, delivery and
         /// cancellation dates are non-nullable DateTime, so they read as DateTime.MinValue until
-        /// assigned.
+        /// assigned. FormatearSello takes that value as no date.
         /// </summary>
         public int? bod_alterno { get; set; }
         public string bod_descripcion { get; set; }
@@ -47,6 +48,11 @@
         {
             get { return $"Solicitud: {req_correlativo}"; }
         }
+        public string Solicitante
+        {
+            // Same shape as Bodega: a null half leaves its slot beside the hyphen empty.
+            get { return $"Solicitante: {emp_codigo} - {Nombres}"; }
+        }
         public string Bodega
         {
             // A null bod_alterno yields Bodega: with an empty slot before the hyphen, followed by
@@ -70,6 +76,25 @@
         {
             get { return $"Descripción: {req_descripcion}"; }
         }
+        // Each stamp text joins date and user, e.g. Autorizada: 3/5/2024 - USR01 under an en-US
+        // culture, and is empty while the step has not taken place.
+        public string SelloAutorizacion
+        {
+            get { return FormatearSello("Autorizada", usu_autoriza, req_fAutoriza); }
+        }
+        public string SelloEntrega
+        {
+            get { return FormatearSello("Entregada", usu_entrega, req_fEntrega); }
+        }
+        public string Recibe
+        {
+            // Empty, caption included, while no receiving employee is recorded.
+            get { return string.IsNullOrWhiteSpace(emp_codigoRecibe) ? string.Empty : $"Recibe: {emp_codigoRecibe}"; }
+        }
+        public string SelloAnulacion
+        {
+            get { return FormatearSello("Anulada", usu_anula, fecha_anula); }
+        }
         public string Lps
         {
             // TotLps and TotDollar are doubles shown with N, e.g. 1500 gives 1,500.00 under an
@@ -82,5 +107,22 @@
         }
         public bool Autorizar { get; set; }
         public bool Anular { get; set; }
+
+        // Shows whichever of date and user is known; with neither, not even the caption remains.
+        private static string FormatearSello(string titulo, string usuario, DateTime fecha)
+        {
+            bool hayUsuario = !string.IsNullOrWhiteSpace(usuario);
+            bool hayFecha = fecha != DateTime.MinValue;
+
+            if (hayFecha && hayUsuario)
+            {
+                return $"{titulo}: {fecha:d} - {usuario}";
+            }
+            if (hayFecha)
+            {
+                return $"{titulo}: {fecha:d}";
+            }
+            return hayUsuario ? $"{titulo}: {usuario}" : string.Empty;
+        }
     }
 }
